The combo box of chief complaints offers only enabled entries. When a record was saved with a complaint that has since been disabled, a form that opens the record has no entry for the stored id, so the selection can show up blank or be replaced by accident.

A form should be able to say which complaint its record already uses and get that one back even if it is disabled, with the word "disabled" visible in its text. Other disabled complaints must stay out. Forms that do not ask for this must get exactly the list they get today.

GetForComboBox takes only the cache object and keeps the rows where the disabled column converts to false. That is right for a new record, because a disabled complaint should not be picked again. It falls short for an existing record: the id stored there may belong to a complaint disabled later, and the method has no way to learn which id matters. The resulting DataSet simply lacks that row, and a bound combo box then probably has nothing to select.

The smallest thing that closes the gap is to let the caller pass the id in use and to widen the row condition for that one id. Returning every disabled row would be the easy alternative, but it would put retired complaints back on offer for everyone, which defeats disabling them. Leaving each form to fetch the missing row and append it to the DataSet would work too, but the sort order and the two-column shape would then have to be repeated in every form. The condition belongs in the query, ahead of the OrderBy, so the kept row takes its normal place by name.

I add a second GetForComboBox that takes a nullable int, and keep the one-argument form with its present signature, passing null on. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. With null, the lifted comparison between the row's chiefcomplaintid and selectedId is false for every row, so the condition falls back to the enabled check alone. An id that matches no row behaves the same way, so a form that uses some unused number for "nothing selected" needs no special handling.

Take three cached rows: 1 "Cough" enabled, 2 "Fever" disabled, 3 "Rash" enabled. Today the combo box yields Cough and Rash whatever the record holds, so a record storing 2 finds no entry. With selectedId 2 the new form yields Cough, "Fever (disabled)" and Rash, in that order. With selectedId 1 it yields Cough and Rash, since row 1 already passes as enabled and each row is tested once, so it cannot appear twice. The one-argument call still yields Cough and Rash.

The marker matters because a complaint may have been disabled and entered again under the same name. Without it the list could hold two identical texts with different ids, and the user could not tell which is current. I put the marker in the complaint text rather than in an extra column, so both forms return the same two columns, chiefcomplaintid and complaint, and existing bindings fit either. A small private helper builds the text from the name and the disabled state. Enabled rows pass through it untouched, and since the one-argument form only ever selects enabled rows, its texts stay as they are.

The cost is that the displayed text of a kept row is no longer the bare name. A form that stores the id is unaffected, but one that copies the combo box text into a record would carry the marker along. I say so in a comment at the new method and point to GetComplaintByIdCache, which returns the plain Complaint text for an id. The summary at the top of the file describes the combo box as holding enabled complaints only, so it has to mention the exception as well.

A test should pin down four cases over rows like those above: the one-argument call returns only enabled rows with unmarked text; a disabled selected id adds exactly that row, marked and in name order; an enabled selected id changes nothing; and an unknown id changes nothing. A second disabled row in the fixture is worthwhile, because it proves that the wider condition lets in only the id asked for. Forms that edit existing records still have to pass their stored id to benefit, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Reads cached chief complaints in three forms: a list view that may include disabled rows, a
- * combo box of enabled complaints, and a single row by primary key. GetComplaintByIdCache returns
- * the Complaint text from GetById, or an empty string when no row is found.
+ * combo box of enabled complaints, which can also keep the one disabled complaint that a record
+ * already uses, and a single row by primary key. GetComplaintByIdCache returns the Complaint text
+ * from GetById, or an empty string when no row is found.
  */
 using System;
 using System.Data;
@@ -29,13 +30,26 @@
 
         public static DataSet GetForComboBox(this IChiefComplaints obj)
         {
+            // No complaint is in use yet, so only enabled ones are offered.
+            return GetForComboBox(obj, null);
+        }
+
+        public static DataSet GetForComboBox(this IChiefComplaints obj, int? selectedId)
+        {
+            // selectedId is the complaint that the edited record already uses. It stays in the
+            // list even when it has been disabled since; null or an unknown id adds nothing.
+            // A disabled entry carries a marker in its text, so callers that need the plain
+            // name should take it from GetComplaintByIdCache.
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => !Convert.ToBoolean(row["disabled"]))
+                .Where(row => !Convert.ToBoolean(row["disabled"])
+                    || Convert.ToInt32(row["chiefcomplaintid"]) == selectedId)
                 .OrderBy(row => row["Complaint"])
                 .Select(row => new
                 {
                     chiefcomplaintid = Convert.ToInt32(row["chiefcomplaintid"]),
-                    complaint = Convert.ToString(row["complaint"])
+                    complaint = GetComboBoxText(
+                        Convert.ToString(row["complaint"]),
+                        Convert.ToBoolean(row["disabled"]))
                 }).ToDataSet();
         }
 
@@ -61,5 +75,15 @@
             return null;
         }
 
+        private static string GetComboBoxText(string complaint, bool bDisabled)
+        {
+            // The marker tells a disabled complaint from an enabled one of the same name.
+            if (bDisabled)
+            {
+                return complaint + " (disabled)";
+            }
+            return complaint;
+        }
+
     }
 }
